The pause menu repeats the same hand-written blocks over and over. Each of the four buttons is built from about nine lines of copied setup. Its numeric id is typed by hand and has to match the button's position in the list, because Select looks buttons up by id. Its y offset is also typed by hand. The loop that clears every highlight and then highlights the current entry appears five times. Adding or reordering a button therefore means editing several places in step, and a mismatched id would fire the wrong action. Each of these should be defined once, so that ids and spacing follow from the order of the buttons. Layout, ids and behaviour must stay exactly as they are.

Today the constructor builds Resume, Restart Level, Main Menu and Exit Game by copying the same block four times. Each block calls new MyMenuButton with a text and a literal id, then sets Style, Position, Size, Visible and Folder, assigns OnSelectedDelegate and finally calls _choices.Add. The blocks differ only in the text, the id, the y offset (yCoord - 150, - 75, + 0, + 75) and the delegate. Resume also gets ButtonText and an initial OnGainFocus.

The awkward part is more than length. The comments already warn that each id must equal the button's list position, because Select runs _choices[button.getID].OnSelectedDelegate.Invoke(). That invariant holds only because someone typed 0, 1, 2, 3 in the same order as the Add calls. If a button is inserted in the middle and the ids are not renumbered, pressing A on one button runs another button's delegate. The y offsets carry the same kind of hidden coupling: they are 75 apart only because each one was typed that way.

The second copied idiom is the focus refresh: a for loop calls OnLoseFocus(null) on every entry, then OnGainFocus(null) is called on _choices[_currentSelection]. It appears in moveDown, moveUp, ProcessTick, MoveDown and MoveUp. Five copies of one rule for drawing the highlight means five places to keep in step if that rule ever changes.

For construction I want one private method that creates a MyMenuButton and applies the shared settings. It takes the id from _choices.Count at the moment of the call and adds the button to the list before returning it. The id then equals the list position by construction, and the warning becomes something the method enforces rather than something a reader has to check. The same method can place the button at firstY + id * 75, so spacing also follows from order. I pass the shared GUIButtonStyle and the left and top coordinates in, rather than moving the style setup into the method, because the style is built once and shared.

I considered passing the selection delegate into the method as well. I do not know the exact delegate type that OnSelectedDelegate has in the GUI library, and guessing it risks a type that does not compile. So the method returns the button, and each caller assigns OnSelectedDelegate itself, in the same way the current code does. Resume still sets ButtonText and calls OnGainFocus(null) after creation, as today.

Order of operations is worth checking. Today Style, Position, Size, Visible and Folder are set, then the delegate, then the button is added to the list. After the change the button is added inside the method right after Folder, and the delegate is assigned afterwards. _choices is private and nothing reads it between those statements, so adding earlier changes nothing observable. Folder is still set in the same order relative to the other properties, so the parent control should see the same sequence.

Here are the positions for a 720-pixel-high viewport. yCoord is 720 / 2 - 25 = 335, and today the four buttons sit at 185, 260, 335 and 410. With firstButtonY = yCoord - 150 = 185 and ids 0 to 3 from _choices.Count, the new formula gives 185 + 0 = 185, 185 + 75 = 260, 185 + 150 = 335 and 185 + 225 = 410, the same values. Both xCoord and yCoord come from integer arithmetic, so the float sums are exact and no rounding difference appears. The left edge is passed as xCoord - 50, as before, and the size stays 500 by 70.

The ids come out as 0, 1, 2 and 3 in that order, exactly what is typed today. The Buttons property still returns the same list with the same four entries in the same order. So Game's call to Buttons[0].OnGainFocus(null) still reaches Resume, and the GUI property is untouched.

For the highlight I add a second private method that runs the lose-all, gain-current sequence. In moveDown and moveUp the loop runs unconditionally after the clamp, so a single call replaces it directly. In ProcessTick the refresh also runs on every tick, including when move is null, and the comment there explaining why stays next to the call.

MoveDown and MoveUp need a moment's care, because there the loop runs before _currentSelection changes, while the helper reads the index afterwards. Clearing focus from every entry does not depend on the index, so clearing everything and then gaining focus on the new index gives the same end state either way. Take _currentSelection = 1 and MoveDown as an example. Today all four lose focus, the index becomes 2, and button 2 gains focus. With the helper the index becomes 2, all four lose focus, and button 2 gains focus. At the bounds, MoveDown with index 3 and MoveUp with index 0 still do nothing and leave focus untouched, because the call stays inside the existing if. That keeps the documented difference from the lowercase moveDown and moveUp, which reapply focus even when clamped.

The Resume button's initial OnGainFocus in the constructor stays as it is and does not use the helper. At that point only Resume has been created, and calling lose-focus on it first would be a pointless extra step.

Comments have to follow the code. The _choices summary should say that ids are now assigned from the list position when the button is created. The comment about passing id 1 goes, since no id is typed any more. The note on the last entry now says that it receives id 3 rather than that it has one. The yCoord comment listing 185, 260, 335 and 410 stays true. The summaries on moveDown, moveUp, MoveDown and MoveUp still describe their behaviour correctly.

A test should pin down that for a fixed viewport the four buttons keep positions 185, 260, 335 and 410 with x at xCoord - 50. It should also check that each entry in Buttons is a MyMenuButton whose getID equals its index and that Buttons[0] is Resume. For focus, it should check that after MoveDown from index 3 nothing changes, and that after ProcessTick with a null move only the current entry holds focus.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Buttons in display order. Select indexes this list by each button's getID, so every
-        /// entry must be a MyMenuButton whose id equals its position.
+        /// entry must be a MyMenuButton whose id equals its position. AddMenuButton guarantees
+        /// this by taking the id from the list count when the button is created.
         /// </summary>
         List<GUIButton> _choices;
         GUIControl _parent;
@@ -108,50 +109,28 @@
             buttonStyle.Alignment = TextAlignment.JustifyRight;
             buttonStyle.Focusable = true;
 
+            // Buttons share a left edge and start at yCoord - 150. AddMenuButton gives each one
+            // the next id and places it 75 below the previous one.
+            float buttonX = xCoord - 50;
+            float firstButtonY = yCoord - 150;
+
             // Create our 'Resume' button
-            MyMenuButton resumeButton = new MyMenuButton("Resume", 0);
-            resumeButton.Style = buttonStyle;
-            resumeButton.Position = new Vector2(xCoord - 50, yCoord - 150);
-            resumeButton.Size = new Vector2(500, 70);
-            resumeButton.Visible = true;
-            resumeButton.Folder = _parent;
+            MyMenuButton resumeButton = AddMenuButton("Resume", buttonStyle, buttonX, firstButtonY);
             resumeButton.ButtonText = "Resume";
             // Resume starts highlighted to match _currentSelection = 0.
             resumeButton.OnGainFocus(null);
             resumeButton.OnSelectedDelegate = onResume_Select;
-            // Add right now, so we dont have to worry about remembering!
-            _choices.Add(resumeButton);
 
             // Create our 'Restart Level' button
-            MyMenuButton restartButton = new MyMenuButton("Restart Level", 1);
-            // The id 1 passed above must match this button's list position, which is set by the
-            // Add that follows.
-            restartButton.Style = buttonStyle;
-            restartButton.Position = new Vector2(xCoord - 50, yCoord - 75);
-            restartButton.Size = new Vector2(500, 70);
-            restartButton.Visible = true;
-            restartButton.Folder = _parent;
+            MyMenuButton restartButton = AddMenuButton("Restart Level", buttonStyle, buttonX, firstButtonY);
             restartButton.OnSelectedDelegate = onRestart_Select;
-            _choices.Add(restartButton);
             // Create our 'Main Menu' button
-            MyMenuButton mainMenuButton = new MyMenuButton("Main Menu", 2);
-            mainMenuButton.Style = buttonStyle;
-            mainMenuButton.Position = new Vector2(xCoord - 50, yCoord);
-            mainMenuButton.Size = new Vector2(500, 70);
-            mainMenuButton.Visible = true;
-            mainMenuButton.Folder = _parent;
+            MyMenuButton mainMenuButton = AddMenuButton("Main Menu", buttonStyle, buttonX, firstButtonY);
             mainMenuButton.OnSelectedDelegate = onMainMenu_Select;
-            _choices.Add(mainMenuButton);
-
-            // The last entry has id 3, which is also the lower clamp point for MoveDown.
-            MyMenuButton exitGameButton = new MyMenuButton("Exit Game", 3);
-            exitGameButton.Style = buttonStyle;
-            exitGameButton.Position = new Vector2(xCoord - 50, yCoord + 75);
-            exitGameButton.Size = new Vector2(500, 70);
-            exitGameButton.Visible = true;
-            exitGameButton.Folder = _parent;
+
+            // The last entry receives id 3, which is also the lower clamp point for MoveDown.
+            MyMenuButton exitGameButton = AddMenuButton("Exit Game", buttonStyle, buttonX, firstButtonY);
             exitGameButton.OnSelectedDelegate = onExitGame_Select;
-            _choices.Add(exitGameButton);
         }
 
         /// <summary>
@@ -241,11 +220,7 @@
             {
                 _currentSelection++;
             }
-            for (int x = 0; x < _choices.Count; x++)
-            {
-                _choices[x].OnLoseFocus(null);
-            }
-            _choices[_currentSelection].OnGainFocus(null);
+            FocusCurrentSelection();
         }
 
         public void moveUp()
@@ -254,11 +229,7 @@
             {
                 _currentSelection--;
             }
-            for (int x = 0; x < _choices.Count; x++)
-            {
-                _choices[x].OnLoseFocus(null);
-            }
-            _choices[_currentSelection].OnGainFocus(null);
+            FocusCurrentSelection();
         }
 
         /// <summary>
@@ -313,14 +284,9 @@
 
             }
 
-            // Update the display
-            for (int x = 0; x < _choices.Count; x++)
-            {
-                // Focus is reset on every tick, even when move is null, so the highlight always
-                // follows _currentSelection.
-                _choices[x].OnLoseFocus(null);
-            }
-            _choices[_currentSelection].OnGainFocus(null);
+            // Update the display. Focus is reset on every tick, even when move is null, so the
+            // highlight always follows _currentSelection.
+            FocusCurrentSelection();
 
 
             // Set previous state
@@ -386,12 +352,8 @@
         {
             if (_currentSelection < _choices.Count - 1)
             {
-                for (int x = 0; x < _choices.Count; x++)
-                {
-                    _choices[x].OnLoseFocus(null);
-                }
                 _currentSelection++;
-                _choices[_currentSelection].OnGainFocus(null);
+                FocusCurrentSelection();
             }
         }
         /// <summary>
@@ -401,13 +363,39 @@
         {
             if (_currentSelection > 0)
             {
-                for (int x = 0; x < _choices.Count; x++)
-                {
-                    _choices[x].OnLoseFocus(null);
-                }
                 _currentSelection--;
-                _choices[_currentSelection].OnGainFocus(null);
-            }
+                FocusCurrentSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes focus from every button, then gives it to the one at _currentSelection.
+        /// </summary>
+        void FocusCurrentSelection()
+        {
+            for (int x = 0; x < _choices.Count; x++)
+            {
+                _choices[x].OnLoseFocus(null);
+            }
+            _choices[_currentSelection].OnGainFocus(null);
+        }
+
+        /// <summary>
+        /// Creates a menu button with the shared style and size, and appends it to _choices. Its id
+        /// is its position in the list, and it sits 75 below the previous button, starting at
+        /// firstY.
+        /// </summary>
+        MyMenuButton AddMenuButton(string text, GUIButtonStyle style, float x, float firstY)
+        {
+            int id = _choices.Count;
+            MyMenuButton button = new MyMenuButton(text, id);
+            button.Style = style;
+            button.Position = new Vector2(x, firstY + id * 75);
+            button.Size = new Vector2(500, 70);
+            button.Visible = true;
+            button.Folder = _parent;
+            _choices.Add(button);
+            return button;
         }
 
         /// <summary>
